LoadResource always leaves a loaded prefab at the world origin under the shared runtime root. Callers who want it attached to an object of their own must move and reparent it afterwards. Let them optionally name a parent, so the prefab appears at that parent's position and belongs to it from the start. Instantiate should accept a parent too, and InstantiatePrefabs clones should no longer pass through the root. Calls without a parent must behave as today.

LoadResource takes only a path, and it passes Vector3.zero and Quaternion.identity to Instantiate. Instantiate then assigns workingGameObject.transform as the parent of every instance, with no way to choose otherwise. A caller who wants a loaded prefab to belong to a particular object therefore has to take the returned component, find the instance root, reparent it and correct its position. Finding that root is easy to get wrong if the component came from somewhere below it. InstantiatePrefabs already works around the same limit: it lets Instantiate place the clone under the root and then overwrites instance.transform.parent.

The limit sits in Instantiate, so I want the choice of parent there, as an optional trailing argument that falls back to the root when it is null. LoadResource can then accept the same option and pass it on. Reparenting inside LoadResource after the fact would be smaller, but it would copy the InstantiatePrefabs workaround and still attach each object to the shared root for a moment. That root probably persists across scene loads, so it is a poor stop for something meant to live with a scene object. Once Instantiate takes a parent, InstantiatePrefabs can hand over its transform directly, and the comment about it overriding the parent afterwards has to go.

Position needs a decision. Assigning transform.parent keeps the world position, so spawning at the origin and then attaching would leave an offset. Take a parent at (5, 0, 0) with no rotation and unit scale. Today LoadResource gives an object at (0, 0, 0) under the root, and attaching it by hand leaves a local position of (-5, 0, 0). With the parent passed in, the object is created at (5, 0, 0) and its local position is zero. Rotation stays at world identity, which is what InstantiatePrefabs already uses for its clones, so both routes place things by the same rule.

Without a parent, LoadResource still passes Vector3.zero and Instantiate still attaches to workingGameObject, so existing source calls compile and give the same result. A parent that has been destroyed compares equal to null in Unity, so it also falls back to the origin and the root. Optional arguments do not help code that converts Instantiate or LoadResource to a delegate with the old signature; I doubt any exists, but that is worth a search. WiiUGamepadManager obtains its instance through LoadComponent, which this leaves alone.

A test should load a prefab without a parent and check for the origin and the root, then load it with an offset parent and check both transform.parent and a zero local position. It should also clone an inactive object through InstantiatePrefabs and confirm that the clone still ends up under the given transform at its position. The name trimming in Instantiate runs before the parent is chosen, so the name comes out the same on either branch.

@@ -29,9 +29,15 @@
 		}
 	}
 
-	public static T LoadResource<T>(string path) where T : MonoBehaviour
+	// Without customParent the object sits at the origin under the root. With one, it is created
+	// at that parent's position and attached to it.
+	public static T LoadResource<T>(string path, Transform customParent=null) where T : MonoBehaviour
 	{	
-		var loaded 	= Instantiate(Resources.Load(path) as GameObject, Vector3.zero, Quaternion.identity);
+		// Parenting keeps the world position, so the object has to start out where its parent is.
+		var position 	= Vector3.zero;
+		if(customParent != null) position = customParent.position;
+		
+		var loaded 	= Instantiate(Resources.Load(path) as GameObject, position, Quaternion.identity, customParent);
 		var component 		= loaded.GetComponent<T>();
 
 		// Checks children when the root lacks T; if neither has it, an error is logged and null
@@ -59,7 +65,8 @@
 		return componentObject.AddComponent<T>();
 	}
 	
-	public static GameObject Instantiate(GameObject gameObjectToInstantiate, Vector3 position, Quaternion rotation)
+	// Position and rotation are in world space, whichever parent the instance ends up under.
+	public static GameObject Instantiate(GameObject gameObjectToInstantiate, Vector3 position, Quaternion rotation, Transform customParent=null)
 	{
 		var loaded 		= Object.Instantiate(gameObjectToInstantiate, position, rotation) as GameObject;
 		
@@ -67,9 +74,10 @@
 		// This just removes it
 		loaded.name = loaded.name.Remove(loaded.name.Length-7);
 		
-		// Every instance is reparented under the root; InstantiatePrefabs overrides this
-		// afterwards with its own parent.
-		loaded.transform.parent = workingGameObject.transform;
+		// Instances go under the root unless the caller names a parent; those never touch the
+		// root at all.
+		if(customParent == null) loaded.transform.parent = workingGameObject.transform;
+		else loaded.transform.parent = customParent;
 		
 		return loaded;
 	}
@@ -90,8 +98,7 @@
 			}
 			else
 			{
-				var instance = Instantiate(go, transform.position, Quaternion.identity);
-				instance.transform.parent = transform;
+				var instance = Instantiate(go, transform.position, Quaternion.identity, transform);
 				
 				instances[i] = instance;	
 			}
